A driver rule reports its avoidable cases as one bare number, even though it already carries a 95% confidence interval on its own outcome rate. A reader cannot tell a solid estimate from one that could just as well be zero or negative. A rule should also be able to give the range of avoidable cases implied by that interval, and say whether the whole range is above zero, below zero, or undecided. A rule that matched no cases should give an empty range and no direction. Existing figures and the rule's printed text must stay as they are.

AvoidableCases multiplies the gap between RateInRule and BaselineRate by CaseCount, which gives a single point estimate. The same record also holds CI_Lower and CI_Upper, the Wilson 95% bounds on RateInRule, but nothing carries those bounds over to the case count. The uncertainty is known for the rate and lost at the moment the rate becomes a number of cases, which is the figure people are most likely to act on.

This matters because the number is shown to people. The causal analysis display rounds AvoidableCases to a whole number and puts it into its text. Rounding makes a weak estimate look as firm as a strong one, and the record gives a consumer no ready way to qualify it. A consumer could redo the arithmetic from the raw bounds, but then the definition of an avoidable case would live in two places and could drift.

Two rules show the gap. Take a baseline of 0.4 and a rule with 20 cases, 10 of them with the outcome, and bounds of roughly 0.30 and 0.70. AvoidableCases is (0.5 - 0.4) * 20, so about 2. Now take 200 cases with 100 outcomes and bounds of roughly 0.43 and 0.57. AvoidableCases is about 20. Today both come out as plain positive numbers, with nothing to say that the first one is shaky.

With the range in place, the first rule gives about -2 to 6 and a direction of 0, because 0.4 lies between its bounds. The second gives about 6 to 34 and a direction of 1, because its lower bound is above the baseline. A rule whose upper bound is 0.3 against the same baseline gives -1: its whole range is below zero, which fits the existing remark that negative values mean the rule is anti-correlated with the outcome.

The conversion itself is simple. With the baseline held fixed, the case count is a linear function of the rate, and CaseCount is not negative, so pushing each rate bound through the same formula gives the matching case bound and keeps the two in order. I therefore want one private helper that turns any rate into cases above the baseline, used by the point estimate and by both ends of the range. AvoidableCases keeps the same subtraction and the same multiplication, so its value does not move.

Holding the baseline fixed is a simplification. It is a rate measured on the dataset, so it has some sampling error of its own, and the range leaves that out. The alternative is to derive a joint interval, but that needs the total number of cases, and it would turn a plain restatement of the stored bounds into a new statistical method. I prefer to stay with the bounds the rule already has and to say so in the comments on BaselineRate and on the range, so nobody reads more into it than it holds.

I am making both additions methods and not properties. DriverRule is a record, and the text a record generates for itself lists its public properties, computed ones included. New properties would change that text, and probably also the output of any serializer that walks public properties. Methods leave both alone. The cost is a slight mismatch with the computed properties next to them, so a remark on the type explains the choice.

The empty rule needs care. RateInRule returns 0.0 when CaseCount is 0, and the bounds on such a rule could be anything the evaluator chooses, possibly even NaN. The range returns zero at both ends in that case without touching the bounds. The direction needs its own check, since bounds of 0 and 0 against a baseline of 0.4 would otherwise read as a clear negative for a rule that matched nothing.

For the direction I compare the rate bounds with the baseline directly instead of testing the sign of the multiplied values. It is the same question for a non-empty rule, with less arithmetic in between. The comparisons are strict, so a bound that sits exactly on the baseline counts as undecided, and a NaN bound also falls through to 0. The answer concerns one rule taken alone. It does not correct for how many rules were searched, and its comment has to say that, because a long list of candidates will contain some that look clear by chance.

Tests should pin the two worked rules with a small tolerance, the anti-correlated rule with its -1, and a bound exactly equal to the baseline giving 0. An empty rule should give a range of zero to zero and a direction of 0, including with NaN bounds. One more test should check that AvoidableCases still equals the rate gap times the case count, and another that the record's printed text does not mention the range or the direction.

@@ -10,6 +10,11 @@
     /// causality analysis produces when it discovers that <i>when this set of
     /// conditions is true, the selected outcome occurs</i>.
     /// </summary>
+    /// <remarks>
+    /// The uncertainty of the avoidable-case count is exposed through methods
+    /// rather than properties: a record prints every public property, and
+    /// these derived values do not belong in that text.
+    /// </remarks>
     public sealed record DriverRule
     {
         /// <summary>The conjunction of literals forming this rule. At least one literal.</summary>
@@ -27,7 +32,11 @@
         /// <summary>P(outcome | rule matches). Observed rate within the rule.</summary>
         public double RateInRule => this.CaseCount == 0 ? 0.0 : (double)this.OutcomeCount / this.CaseCount;
 
-        /// <summary>P(outcome) across the whole dataset - the baseline the rule's lift is computed against.</summary>
+        /// <summary>
+        /// P(outcome) across the whole dataset - the baseline the rule's lift
+        /// is computed against. The avoidable-case figures are measured from
+        /// it too, and treat it as fixed, with no sampling error of its own.
+        /// </summary>
         public required double BaselineRate { get; init; }
 
         /// <summary>
@@ -52,10 +61,16 @@
         /// </summary>
         public required double CoverageOfOutcome { get; init; }
 
-        /// <summary>Wilson 95% CI lower bound on <see cref="RateInRule"/>.</summary>
+        /// <summary>
+        /// Wilson 95% CI lower bound on <see cref="RateInRule"/>. Also sets
+        /// the lower end of <see cref="AvoidableCasesInterval"/>.
+        /// </summary>
         public required double CI_Lower { get; init; }
 
-        /// <summary>Wilson 95% CI upper bound on <see cref="RateInRule"/>.</summary>
+        /// <summary>
+        /// Wilson 95% CI upper bound on <see cref="RateInRule"/>. Also sets
+        /// the upper end of <see cref="AvoidableCasesInterval"/>.
+        /// </summary>
         public required double CI_Upper { get; init; }
 
         /// <summary>
@@ -92,9 +107,37 @@
         /// intervening with the rule's variables would remove this many
         /// outcome-positive cases on average (Duivesteijn-Knobbe style
         /// actionable impact). Negative values indicate the rule is
-        /// anti-correlated with the outcome.
+        /// anti-correlated with the outcome. This is a point estimate; see
+        /// <see cref="AvoidableCasesInterval"/> for its uncertainty.
         /// </summary>
-        public double AvoidableCases => (this.RateInRule - this.BaselineRate) * this.CaseCount;
+        public double AvoidableCases => this.CasesAboveBaseline(this.RateInRule);
+
+        /// <summary>
+        /// Range of <see cref="AvoidableCases"/> implied by the 95% interval
+        /// on <see cref="RateInRule"/>, with <see cref="BaselineRate"/> held
+        /// fixed. Both ends are 0 for a rule that matched no cases.
+        /// </summary>
+        public (double Lower, double Upper) AvoidableCasesInterval()
+        {
+            // No matched cases means nothing to avoid, whatever the rate bounds hold.
+            if (this.CaseCount == 0) return (0d, 0d);
+            return (this.CasesAboveBaseline(this.CI_Lower), this.CasesAboveBaseline(this.CI_Upper));
+        }
+
+        /// <summary>
+        /// 1 when the whole avoidable-case range is above zero, -1 when it is
+        /// all below zero, and 0 when it touches or spans zero or the rule
+        /// matched no cases. Judges this rule alone; it does not correct for
+        /// the number of rules searched.
+        /// </summary>
+        public int AvoidableCasesDirection()
+        {
+            if (this.CaseCount == 0) return 0;
+            // Strict comparisons: a bound exactly on the baseline is undecided.
+            if (this.CI_Lower > this.BaselineRate) return 1;
+            if (this.CI_Upper < this.BaselineRate) return -1;
+            return 0;
+        }
 
         /// <summary>
         /// True if any literal in the rule references the supplied column
@@ -115,5 +158,11 @@
             // Reached when no literal names the column, including when the literal list is empty.
             return false;
         }
+
+        /// <summary>
+        /// Outcome-positive cases beyond the baseline expectation if the
+        /// matched cases had the supplied outcome rate.
+        /// </summary>
+        private double CasesAboveBaseline(double rate) => (rate - this.BaselineRate) * this.CaseCount;
     }
 }
